The scene tree can gain a node for one object at a time, but it cannot lose one. When an object or group leaves the scene, its entry stays in the object or projector list. The gizmo and the group also keep pointing at it. This lasts until the whole tree is rebuilt from the scene list.

We want a way to drop the node of a single object without a rebuild. As an option, the nodes of a group's children go with it. The selection and the window list should stay consistent afterwards, so the tree never offers an entry for something already gone.

The tree has one way to add a single node and only wholesale ways to take nodes away. `AjouterNoeud` is called by the object manager as each object or group enters the scene. It records the node in `cibles`, files it in `noeudsObjets` or `noeudsLights`, and hands it to the object's `GizmoSelect` and `GroupeManager` through their `targetUI`. The only removal paths are `ClearObjet` and `Clearlight`. Both go through `vider` and empty an entire list. `reconstruire` calls them before re-adding everything from `listeObjets`. Taking one object out of the tree therefore costs a full rebuild, and without one the node lingers.

While it lingers, the tree is inconsistent in several ways. The node stays in its list, so the window list still has an entry for it until something calls `refresh` or `afficherFenetre`. It stays in `cibles` and maps to an object that is about to be destroyed. It may also be `noeudSelectionne`. The gizmo and group components keep a `targetUI` reference to it as well. `Selectionner` happens to survive this, because `getCible` returns the destroyed object and Unity's null comparison makes `g == null` true. Nothing else is guarded, and relying on that accident is not a design.

What I want is a public counterpart to `AjouterNoeud`. It takes a `GameObject` and removes its node from `cibles` and from whichever list holds it. It forgets the selection if that node was selected and clears `targetUI` on the components that still point at it. If the window is showing, it redraws the window list once. It returns whether anything was removed, which mirrors how `Selectionner` reports an unknown node with `false`.

Groups need a decision. `reconstruire` gives every entry of `gm.listeFils` its own node, whether or not the child also appears in `listeObjets`. When a group goes away, its children may go with it, or they may be released back into the scene as loose objects. Only the caller knows which. So the method takes a flag. Without it, only the group's own node goes. With it, the children's nodes go too, recursively, because a child can itself carry a `GroupeManager` with its own `listeFils`. Children whose node is absent are simply skipped. The recursion walks a group's children even when the group itself had no node, so a partially built tree still gets cleaned.

Finding a node from its object is the scan that `AjouterNoeud` already does inline: it walks every pair of `cibles` and compares values with `==`. The removal needs exactly the same lookup. I move the scan into a private helper that returns the first matching key or null, and `AjouterNoeud` uses it. The dictionary enumeration and the comparison are unchanged, so `AjouterNoeud` keeps its behaviour. An object that already has a node gets that node back with its name refreshed. I considered keeping a reverse dictionary from object to node, but it would have to stay in sync in `vider`, `AjouterNoeud` and the removal alike. That is more surface than this feature needs, and the doc comment on `cibles` already accepts the scan.

The `==` comparison matters for destroyed objects. Unity treats every destroyed object as equal to null and to each other, so a lookup with an already destroyed argument could match the wrong stale entry. The new method therefore refuses a null or destroyed argument and returns `false`. Its comment says it must be called before `Destroy`, which is the natural point anyway, since the caller still has a live object in hand.

The window redraw is the same conditional call that ends `refresh`: `updateListe` runs only when `fenetreScene.gameObject.activeSelf` holds. I pull that into a small private method used by both. The removal must not call `refresh` itself. `refresh` rebuilds from `listeObjets`, and if the caller has not yet taken the object out of that list, the rebuild would create a fresh node for it straight away. Redrawing without rebuilding shows the lists exactly as they stand after the removal. Keeping `listeObjets` itself up to date remains the object manager's job.

The selection rule in `vider` also gets a home of its own. A node that leaves `cibles` must not stay in `noeudSelectionne`, and the single removal needs the same guarantee. One private helper now serves both, so `vider` behaves exactly as before: it still removes each node from `cibles`, forgets the selection if it matches, and clears the list. I do not make `vider` touch any component's `targetUI`. `reconstruire` reassigns them anyway, and that would be a separate change.

For the `targetUI` references, I clear a component's field only when it still holds the node being removed. A gizmo whose `targetUI` already points at another node is left alone. The group's reference is treated the same way. A node is removed from both `noeudsObjets` and `noeudsLights` with `List.Remove`, which is harmless on the list that does not hold it. That spares me from recomputing the `LIGHT` tag and group type decision, which may give a different answer now than when the node was filed.

Take a group G of plain objects whose children are A and B, all three in the scene with nodes in `noeudsObjets`, G's node selected and the window open. Today, when the object manager drops G, the tree still lists G's node, `noeudSelectionne` still refers to it, and `cibles` still maps it to G, all until the next rebuild. With the new method and the flag off, G's node leaves `cibles` and `noeudsObjets`, `noeudSelectionne` becomes null, and G's `targetUI` fields are cleared. The window list is redrawn once, and A and B keep their nodes. The method returns `true`. With the flag on, A's and B's nodes go as well, and the redraw still happens only once, because the recursion runs in a private method and the public one redraws at the end.

A second case: a projector P that never received a node, or whose node was dropped by `Clearlight`. The lookup finds nothing, nothing changes, the window is not redrawn, and the method returns `false`. Passing an object that is already destroyed also returns `false` without touching anything.

Callers of the existing members see no difference. `AjouterNoeud` returns the same node as before, `getCible` still answers null for a node that has left `cibles`, and `refresh`, `ClearObjet`, `afficherFenetre` and `Selectionner` keep their behaviour. `Selectionner` on a removed node now returns `false` because `getCible` finds nothing, rather than because of a destroyed object.

A test should add a group with two children and remove the group with the flag off. It should then assert that `getCible(g.targetUI)` is null and that the old node is gone from `noeudsObjets` while the children's nodes remain. The same setup with the flag on should leave none of the three nodes. A further case should select a node, remove its object, and check that `noeudSelectionne` is null. Another should show that removing an object without a node returns `false`. A light should be removed from `noeudsLights` just the same. Finally, calling `AjouterNoeud` again on a removed but still live object should create a fresh node rather than resurrect the old one.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Each tree node maps to its scene object. Lookup by node is direct; lookup by object scans
-    /// every pair.
+    /// every pair. A node leaves the map when its list is emptied or when its object is removed
+    /// on its own.
     /// </summary>
     private Dictionary<TreeNode<TreeViewItem>, GameObject> cibles = new Dictionary<TreeNode<TreeViewItem>, GameObject>();
 
@@ -33,18 +34,29 @@
         return managerObjet;
     }
 
+    // le noeud d'un objet, null s'il n'en a pas : parcourt toutes les paires, le premier trouvé gagne
+    TreeNode<TreeViewItem> chercherNoeud(GameObject g)
+    {
+        foreach (KeyValuePair<TreeNode<TreeViewItem>, GameObject> paire in cibles)
+        {
+            if (paire.Value == g)
+            {
+                return paire.Key;
+            }
+        }
+        return null;
+    }
+
     // le noeud d'un objet ajouté a la scene (ObjectManager l'appelle a l'ajout : renommerGao s'en sert aussitôt)
     public TreeNode<TreeViewItem> AjouterNoeud(GameObject g)
     {
         // An object that already has a node gets that node back with its name refreshed, so
         // repeated calls never add a second node.
-        foreach (KeyValuePair<TreeNode<TreeViewItem>, GameObject> paire in cibles)
-        {
-            if (paire.Value == g)
-            {
-                paire.Key.Item.Name = g.name;
-                return paire.Key;
-            }
+        TreeNode<TreeViewItem> existant = chercherNoeud(g);
+        if (existant != null)
+        {
+            existant.Item.Name = g.name;
+            return existant;
         }
         TreeNode<TreeViewItem> noeud = new TreeNode<TreeViewItem>(new TreeViewItem(g.name));
         cibles[noeud] = g;
@@ -88,11 +100,78 @@
         return null;
     }
 
+    // retire le noeud d'un objet sorti de la scene, sans reconstruire toute l'arborescence
+    // avecFils : pour un groupe, retire aussi les noeuds de ses fils (et des fils de ses fils)
+    // false si aucun noeud n'a été retiré
+    public bool RetirerNoeud(GameObject g, bool avecFils)
+    {
+        // A destroyed object compares equal to any other destroyed one, so the node must be
+        // removed before the object is destroyed.
+        if (g == null)
+        {
+            return false;
+        }
+        bool retire = retirerObjet(g, avecFils);
+        // The tree is not rebuilt here: a rebuild would give a fresh node to an object still in
+        // listeObjets. Only the window list is redrawn, once.
+        if (retire)
+        {
+            redessiner();
+        }
+        return retire;
+    }
+
+    bool retirerObjet(GameObject g, bool avecFils)
+    {
+        bool retire = false;
+        TreeNode<TreeViewItem> noeud = chercherNoeud(g);
+        if (noeud != null)
+        {
+            cibles.Remove(noeud);
+            // The node sits in only one list; removing it from the other does nothing.
+            noeudsObjets.Remove(noeud);
+            noeudsLights.Remove(noeud);
+            oublierSelection(noeud);
+            GizmoSelect gs = g.GetComponent<GizmoSelect>();
+            // A component already given a newer node keeps it.
+            if (gs != null && gs.targetUI == noeud)
+            {
+                gs.targetUI = null;
+            }
+            retire = true;
+        }
+        GroupeManager gm = g.GetComponent<GroupeManager>();
+        if (gm != null)
+        {
+            if (noeud != null && gm.targetUI == noeud)
+            {
+                gm.targetUI = null;
+            }
+            if (avecFils)
+            {
+                foreach (GizmoSelect fils in gm.listeFils)
+                {
+                    if (fils != null && retirerObjet(fils.gameObject, true))
+                    {
+                        retire = true;
+                    }
+                }
+            }
+        }
+        return retire;
+    }
+
     public void refresh()
     {
         // The tree is rebuilt every time, but the window list is only redrawn while the window is
         // shown.
         reconstruire();
+        redessiner();
+    }
+
+    // la liste de la fenetre n'est redessinée que si la fenetre est affichée
+    void redessiner()
+    {
         if (fenetreScene.gameObject.activeSelf)
         {
             fenetreScene.updateListe();
@@ -134,12 +213,18 @@
             cibles.Remove(n);
             // The selected node is dropped along with its list, so it never points to a node
             // missing from cibles.
-            if (n == noeudSelectionne)
-            {
-                noeudSelectionne = null;
-            }
+            oublierSelection(n);
         }
         noeuds.Clear();
+    }
+
+    // un noeud qui quitte cibles ne peut pas rester le noeud selectionné
+    void oublierSelection(TreeNode<TreeViewItem> n)
+    {
+        if (n == noeudSelectionne)
+        {
+            noeudSelectionne = null;
+        }
     }
 
     public void ClearObjet()
